Every map in the world lays its nodes out in the same pattern: the first stands on the left, the next on the right, and so on, always 1.5 units from the middle, with the roadblock caught in the same alternation. A map artist cannot widen or narrow that path, make it curve more gently, start it on the other side, or put the roadblock in the middle. These should be settings on each map in the inspector. Maps nobody touches must look exactly as they do now, and the height of each node must not change.

The sideways position of a node comes from one expression in the loop that places the markers: `i % 2 == 0` gives minus `_NODE_SWAY`, anything else gives plus `_NODE_SWAY`. The constant is 1.5 and private to the class, so nothing about the pattern can differ between maps. The component already has a per-instance field beside it, the serialized `_questSplines`, so the chunk is a place where map-specific art data is set by hand. The node layout is the part that ignores this.

I see four things worth opening up: how far the nodes go sideways, how many nodes it takes to get from one side to the other, which side the first one stands on, and whether the roadblock follows the pattern at all. The roadblock is simply the node at index `quests`, so today its side depends on whether the map has an odd or even number of quests. That is an accident of counting, not a choice, and for a node that closes off the map the middle is a natural place to want it.

For the curve I could add a layout enum with a zigzag case and a wave case, but one formula covers both. A cosine of pi times the index over the nodes per swing starts at its furthest point and reaches the opposite extreme exactly that many nodes later. With one node per swing it is 1, -1, 1, -1, which is the present alternation once negated. So the current look is just the lowest setting of the same rule, and there is no second branch to keep in step with the first.

The other route the code suggests is an array of hand-typed offsets, one per node, like the spline array. I decide against it because the number of nodes comes from `MapConstants.QuestAmount`, so such an array could fall out of step with it and would need rules for being too short or too long. A few numbers that describe the shape work for any number of quests.

Take a map with 4 quests and a chunk height of 60. The present lines give sideways offsets of -1.5, 1.5, -1.5, 1.5, -1.5, at heights 10, 20, 30, 40 and 50. With the default settings the new lines give the same numbers. With two nodes per swing they give -1.5, 0, 1.5, 0, -1.5, where the zeros may carry a tiny floating-point remainder. Starting on the right flips every sign, and centering the roadblock turns only the last value into 0. The heights are the same in all of these cases.

The heights matter beyond looks. `WorldMapTiler` reads `positionMarkers[...]` and takes `localPosition.z` from it, so I leave that term of the vector exactly as it is and touch only x. The defaults matter just as much: a chunk saved before these fields exist has no stored value for them, and Unity then keeps the field initializers, which are 1.5 for the sway and 1 for the swing, with both toggles off. Existing maps therefore need no resaving.

Nodes per swing is a divisor, so zero must not get in. A `Range` attribute starting at 1 keeps the inspector from offering it, and the initializer covers chunks that have never been edited. A sway of 0 is fine and gives a straight column. The roadblock check has to be known before the marker is placed, so `isRoadblock` moves up a few lines, and the node naming and prefab choice below go on using the same variable.

One consequence for artists is that `GetBezier` hands out entries of `_questSplines`, which are set by hand and do not follow the computed markers. Someone who changes the swing of a map will probably have to reshape its splines to meet the nodes. I don't try to bend them automatically, since that would overwrite authored work, and whatever else on a map is drawn by hand around the nodes should be checked in the same pass. The comment on the sway and the class summary need rewording, because the nodes no longer always alternate.

A test should first pin the defaults: for a known quest count, the marker x values alternate from -1.5 and the z values match the even spacing. Then it should check two nodes per swing with a small tolerance around the middle, the flipped start, and a centered roadblock with the quest nodes unmoved. Running the last case with both an odd and an even quest count is worthwhile, because that is where the roadblock's side differs today.

@@ -2,14 +2,35 @@
 
 /// <summary>
 /// One map of the world, a chunk of the scrolling world: it lays out a node for each quest and the
-/// roadblock node at its top, and sits at its own height in the world.
+/// roadblock node at its top, and sits at its own height in the world. How the nodes swing from
+/// side to side is set for each map in the inspector.
 /// </summary>
 public class WorldChunk : MonoBehaviour
 {
     /// <summary>
-    /// Sideways offset of the nodes, which alternate left and right up the map.
+    /// Furthest sideways offset of the nodes, which swing left and right up the map.
     /// </summary>
-    private const float _NODE_SWAY = 1.5f;
+    [SerializeField]
+    private float _nodeSway = 1.5f;
+
+    /// <summary>
+    /// How many nodes it takes to swing from one side to the other: 1 alternates left and right,
+    /// more makes a gentler curve.
+    /// </summary>
+    [SerializeField, Range(1, 10)]
+    private int _nodesPerSwing = 1;
+
+    /// <summary>
+    /// Whether the first node stands on the right instead of the left.
+    /// </summary>
+    [SerializeField]
+    private bool _startOnRight = false;
+
+    /// <summary>
+    /// Whether the roadblock stands in the middle instead of following the swing.
+    /// </summary>
+    [SerializeField]
+    private bool _centerRoadblock = false;
 
     [SerializeField]
     private BezierSpline[] _questSplines;
@@ -41,11 +62,11 @@
         {
             Transform marker = new GameObject("Marker" + i).transform;
             marker.SetParent(transform, false);
+            bool isRoadblock = i == quests;
             // Evenly spaced up the map, so the roadblock is the highest node.
-            marker.localPosition = new Vector3(i % 2 == 0 ? -_NODE_SWAY : _NODE_SWAY, 0f, height * (i + 1) / (quests + 2));
+            marker.localPosition = new Vector3(GetNodeOffset(i, isRoadblock), 0f, height * (i + 1) / (quests + 2));
             positionMarkers[i] = marker;
 
-            bool isRoadblock = i == quests;
             GameObject node = Instantiate(isRoadblock ? roadblockPrefab : questPrefab);
             // Named so that a tap can find it: Quest_0-1, Roadblock_0.
             node.name = isRoadblock ? "Roadblock_" + map : "Quest_" + map + "-" + i;
@@ -66,6 +87,21 @@
         }
     }
 
+    /// <summary>
+    /// Sideways offset of a node from the middle of the map, negative to the left.
+    /// </summary>
+    private float GetNodeOffset(int node, bool isRoadblock)
+    {
+        if (isRoadblock && _centerRoadblock)
+        {
+            return 0f;
+        }
+
+        // The cosine is at one extreme for the first node and at the other _nodesPerSwing nodes later.
+        float swing = _nodeSway * Mathf.Cos(Mathf.PI * node / _nodesPerSwing);
+        return _startOnRight ? swing : -swing;
+    }
+
     public BezierSpline GetBezier(int quest)
     {
         if (quest < 0 || quest >= _questSplines.Length)
